The comparison chart shows one column series per year, but nothing gives the reader a reference point. To see whether a year's SO2 or CH4 reading is high or low, you have to eyeball five coloured columns and average them in your head.

The chart should also show the gas-by-gas average across the displayed years. It should be a separate series labelled "Average" in a neutral grey, so it does not clash with any year's colour. It should appear after the year series and be rebuilt on every press of the show button, like the rest of the chart.

Today SetData clears both charts and adds the single gas series to GasChart. It then casts DataContext to a list of GasName_Value rows and adds one ColumnSeries per row to CompareChart. Each of those series is titled with the row's Year and gets a Style targeting ColumnDataPoint that sets the background to the row's GasColor. After a click the comparison chart therefore holds five series, 2005 to 2009, and nothing summarises them. The rows already carry every number an average needs: GasValue1 to GasValue6, in the same SO2, CO2, NO2, CH4, F11, F12 order that NewGasSeries labels.

I want one more series appended to CompareChart after the year series. It holds the mean of each gas over the rows in the list. NewGasSeries already turns six values into a correctly labelled series, and it takes params double[], so I can pass it an array of six means directly. I do not need a second way of building rows. The averaging goes into a small static helper that takes the year list, sums GasValue1 to GasValue6 into a six-slot array, divides each slot by the row count, and hands the array to NewGasSeries. The helper then sets the title to "Average" and applies a grey fill.

The grey fill needs the same kind of Style the loop builds inline. Rather than copy those lines, I will pull them out into a helper that takes a Brush and returns the ColumnDataPoint style. The year loop then calls it with year.GasColor and the average helper calls it with a grey SolidColorBrush. Both series types get their fill the same way, and the existing comment about every 2005 column being red still holds.

I considered adding the average as a sixth row in SetYearData. That would put a fake year into DataContext, which other code may treat as the real year list. It would also hard-code the mean next to the data instead of deriving it, so the values could drift apart if someone edits a year. Computing it in SetData from the list it already reads keeps DataContext as five genuine rows.

SetData casts DataContext twice in effect: once for the loop and once more for the average. So I will cast it once into a local and use that local for both. The ordering rule in the header comment still applies: SetYearData must run first, because a null DataContext still fails at the iteration. I will update the header so it mentions the extra series.

For edge cases, an empty list would make the division by Count produce NaN columns. I will only add the average when the list has at least one row. With the five fixed rows that condition always holds. Because SetData clears CompareChart.Series first, a second press rebuilds the average rather than stacking a second one, just as it does for the year series. The average comes last, so it sits at the end of the legend and the year series keep their current positions and colours.

Concretely, with the rows SetYearData builds, the average series gets these values:
- SO2 (800, 342, 875, 343, 565 sum to 2925): 585
- CO2 (540, 645, 546, 678, 879 sum to 3288): 657.6
- NO2 (533, 454, 342, 564, 454 sum to 2347): 469.4
- CH4 (864, 342, 645, 454, 767 sum to 3072): 614.4
- F11 (345, 787, 465, 454, 454 sum to 2505): 501
- F12 (785, 434, 898, 456, 546 sum to 3119): 623.8

Before this change CompareChart has five series after a click; afterwards it has six, the last titled "Average" and filled grey. GasChart is untouched and still shows SO2 700 through F12 760.

A test should check three things after one click. CompareChart has six series, and the last is titled "Average". Its first item has GasName "SO2" and GasValue 585, and its last has "F12" and 623.8. A second click still leaves exactly six series. The year series should keep their titles and brushes in their current order.

@@ -2,8 +2,9 @@
  * Builds two column charts when the show button is pressed. The click handler sets the
  * single-chart gas values and five year labels. SetYearData then stores five year rows, with fixed
  * values and colours, as the DataContext. SetData reads that list back and builds one series per
- * year, plus one series for the single gas chart. SetData must run after SetYearData, because it
- * casts DataContext to a list of rows and iterating a null there throws.
+ * year, then one grey "Average" series holding each gas's mean over those years, plus one series
+ * for the single gas chart. SetData must run after SetYearData, because it casts DataContext to a
+ * list of rows and iterating a null there throws.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -77,6 +78,41 @@
             return series;
         }
 
+        // A gas-by-gas mean of the given year rows, one column a gas in the same order as the
+        // year series, filled grey so it stands apart from the year colours. years must not be
+        // empty, or every mean divides by zero.
+        private static ColumnSeries NewAverageSeries(List<GasName_Value> years)
+        {
+            double[] totals = new double[6];
+            foreach (GasName_Value year in years)
+            {
+                totals[0] += year.GasValue1;
+                totals[1] += year.GasValue2;
+                totals[2] += year.GasValue3;
+                totals[3] += year.GasValue4;
+                totals[4] += year.GasValue5;
+                totals[5] += year.GasValue6;
+            }
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] /= years.Count;
+            }
+
+            ColumnSeries series = NewGasSeries(totals);
+            series.Title = "Average";
+            series.DataPointStyle = NewFillStyle(new SolidColorBrush(Colors.Gray));
+            return series;
+        }
+
+        // The style targets ColumnDataPoint, so every column of a series that uses it takes the
+        // given brush.
+        private static Style NewFillStyle(Brush brush)
+        {
+            Style style = new Style(typeof(ColumnDataPoint));
+            style.Setters.Add(new Setter(ColumnDataPoint.BackgroundProperty, brush));
+            return style;
+        }
+
         private void SetData()
         {
             // Clearing first lets a second press rebind the charts rather than add series.
@@ -87,19 +123,26 @@
             // F12 760.
             GasChart.Series.Add(NewGasSeries(so2, co2, no2, ch4, f11, f12));
 
+            List<GasName_Value> years = (List<GasName_Value>)this.DataContext;
+
             // One series a year, its columns filled with that year's colour.
-            foreach (GasName_Value year in (List<GasName_Value>)this.DataContext)
+            foreach (GasName_Value year in years)
             {
                 // For the first row this gives SO2 800, CO2 540, NO2 533, CH4 864, F11 345, F12
                 // 785.
                 ColumnSeries series = NewGasSeries(year.GasValue1, year.GasValue2, year.GasValue3, year.GasValue4, year.GasValue5, year.GasValue6);
                 series.Title = year.Year;
-                // The style targets ColumnDataPoint, so every column of this series takes the
-                // row's brush; for example, every 2005 column is red.
-                Style style = new Style(typeof(ColumnDataPoint));
-                style.Setters.Add(new Setter(ColumnDataPoint.BackgroundProperty, year.GasColor));
-                series.DataPointStyle = style;
+                // Every column of this series takes the row's brush; for example, every 2005
+                // column is red.
+                series.DataPointStyle = NewFillStyle(year.GasColor);
                 CompareChart.Series.Add(series);
+            }
+
+            // The mean over the years comes last, so it sits at the end of the legend. An empty
+            // list has no mean, so no average series is added then.
+            if (years.Count > 0)
+            {
+                CompareChart.Series.Add(NewAverageSeries(years));
             }
         }
 
